The splash screen can stay up forever. The main menu only opens after the bee leaderboard request has answered, either with a result or with an error. If that request never calls back, for example on a connection that reports itself reachable but stalls, the player is stuck on the splash with no way forward.

The splash should wait for the leaderboard only up to a fixed limit and then open the menu anyway. A leaderboard result that arrives late should still be kept. Whatever path ends loading, the main menu should be requested only once.

Right now the splash has two conditions for leaving. `loaderComplete` opens the main menu when `didFinishLoading` is true and `currentSplashTime` is greater than `minSplashTime`, which is 4 seconds. `FixedUpdate` adds `Time.fixedDeltaTime` to `currentSplashTime` on every fixed step and then polls `loaderComplete`. So the time condition always comes true sooner or later. `didFinishLoading`, though, is only ever set in two places. One is the no-network branch of `Start`. The other is the pair of delegates passed to `BeesManager.LoadBees`.

That makes the whole splash depend on `LoadBees` calling one of its two delegates. If the request hangs, `didFinishLoading` stays false and the menu never opens. That can happen when the device reports reachability but the request never returns. The existing comment in the callbacks already shows the intent: a failed request should still reach the menu. A request that neither succeeds nor fails is the case the code does not cover.

I want an upper bound on how long the splash waits, a `maxLoadingTime` of 15 seconds. It sits next to `minSplashTime` and is measured the same way, against `currentSplashTime`. I check it in `FixedUpdate` just before the existing `loaderComplete` poll. When loading has not finished and `currentSplashTime` is past `maxLoadingTime`, a new `checkLoadingTimeout` logs through `Debugger.Log` and sets `didFinishLoading`. It also records in `loadingTimedOut` that the timeout, and not a callback, ended loading. Since 15 is greater than 4, the `loaderComplete` call that follows on the same fixed step always passes its time check and opens the menu.

I could have started a coroutine with a delay, or given `LoadBees` a timeout. The file already keeps its own clock in `currentSplashTime` and already polls on each fixed step, so checking a second limit there is the smallest fit. It also stays consistent with how the minimum splash time works. A timeout inside `BeesManager` would be a change outside this class and would touch every other caller of `LoadBees`. Here I only control when the splash gives up waiting.

The timeout creates a new case: the leaderboard can answer after the menu has already been requested. The success delegate would then set `didFinishLoading` and call `loaderComplete`. The time condition is true by then, so `LoadMainMenu` would be called a second time. Repeated calls already happen today. `FixedUpdate` keeps polling, and once both conditions hold, every fixed step calls `LoadMainMenu` again until the loader stops receiving updates, which probably happens as soon as the scene switches. To close both paths, I add a `mainMenuRequested` flag. `loaderComplete` returns early when it is set, and sets it just before calling `LoadMainMenu`.

A late result should not be thrown away. `BeesManager.setBees(result)` still runs in the success delegate whatever the timing, so the leaderboard gets filled in even if the menu came up with local scores. That probably matters because the callback comment says `BeesManagerNormal` falls back to local scores while `Bees` is null, and later screens can use the real data once it lands. I add a `Debugger.Log` line when the result arrives after the timeout, so that case is easy to spot. I also extend the callback comment to describe the late-arrival behaviour. A late error needs nothing new: its `loaderComplete` call now returns at the guard.

Some comments need to change so they stay true. The header describes `FixedUpdate` as only adding time and polling, and says `loaderComplete` opens the main menu. It now has to mention the timeout and that the menu is requested once. The timing comment in `loaderComplete` gains the timeout case. The comment in the no-network branch stays correct, because `didFinishLoading` is already true there and the timeout check never fires.

Here are examples under the current lines. If the bees answer at 6 seconds, the menu opens at once. If the bees never answer, the splash stays forever while `currentSplashTime` keeps growing. If the bees answer at 20 seconds, the menu opens at 20 seconds.

Under the new lines, the 6 second case is unchanged, because `didFinishLoading` is already true long before 15 seconds and `checkLoadingTimeout` does nothing. In the no-answer case, the first fixed step where `currentSplashTime` exceeds 15 sets `loadingTimedOut` and `didFinishLoading`, and that same step opens the menu. In the 20 second case, the menu opens at about 15 seconds. At 20 seconds the result is stored through `setBees`, the late-arrival line is logged, and `loaderComplete` returns without a second `LoadMainMenu`.

A test should pin down four things. First, with a `LoadBees` that never calls back, the menu is requested exactly once, on the first step past 15 seconds. Second, with a callback at 6 seconds, nothing changes from today. Third, a success callback after the timeout still stores the result and does not request the menu again. Fourth, the no-network path and the `OnGUI` splash switch at `minSplashTime/numSplash` behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash screen while startup work runs. Start repairs stored scores and stats, sets the
  * bundle id and device id (through JNI on a device), and requests the bee leaderboard when the
- * network is reachable. FixedUpdate adds elapsed time and polls loaderComplete. loaderComplete
- * opens the main menu once loading has finished and more than minSplashTime has passed.
+ * network is reachable. FixedUpdate adds elapsed time, ends loading when the bees have not
+ * answered within maxLoadingTime, and polls loaderComplete. loaderComplete requests the main menu
+ * once, when loading has finished and more than minSplashTime has passed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 	private bool didFinishLoading = false;
 	private float currentSplashTime = 0;
 	private float minSplashTime = 4f;
+	/// <summary>
+	/// Longest time the splash waits for the bee leaderboard. Once currentSplashTime passes it,
+	/// loading counts as finished even if neither bees callback has run yet, so a request that
+	/// never answers cannot hold the player on the splash.
+	/// </summary>
+	private float maxLoadingTime = 15f;
+	/// <summary>
+	/// Set when loading was ended by maxLoadingTime rather than by a bees callback.
+	/// </summary>
+	private bool loadingTimedOut = false;
+	/// <summary>
+	/// Set once the main menu has been requested, so later polls and late callbacks do not
+	/// request it again.
+	/// </summary>
+	private bool mainMenuRequested = false;
 	/// <summary>
 	/// Number of splash images sharing minSplashTime; the second image shows after
 	/// minSplashTime/numSplash, 2 seconds with these values.
@@ -97,7 +113,16 @@
 	
 	public void FixedUpdate() {
 		currentSplashTime += Time.fixedDeltaTime;
+		checkLoadingTimeout();
 		loaderComplete();
+	}
+	
+	private void checkLoadingTimeout() {
+		if(!didFinishLoading && currentSplashTime > maxLoadingTime) {
+			Debugger.Log("Bees request timed out after " + maxLoadingTime + " s");
+			loadingTimedOut = true;
+			didFinishLoading = true;
+		}
 	}
 	
 	private void requestSequence() {
@@ -113,8 +138,12 @@
 			delegate(ArrayList result) {
 				// Both callbacks set didFinishLoading, so a failed request still reaches the menu.
 				// In that case Bees is not set here, and BeesManagerNormal uses local scores while
-				// Bees is null.
+				// Bees is null. A result that arrives after maxLoadingTime is still stored, but the
+				// menu has then already been requested and loaderComplete does not request it again.
 				BeesManager.setBees(result);
+				if(loadingTimedOut) {
+					Debugger.Log("Bees arrived after the loading timeout");
+				}
 				didFinishLoading = true;
 				loaderComplete();
 			},
@@ -127,8 +156,13 @@
 	
 	void loaderComplete() {
 		// If the bees arrive at 1 s, the menu opens on the first fixed step after 4 s; if they
-		// arrive at 6 s, it opens at once.
+		// arrive at 6 s, it opens at once. If they have not arrived when maxLoadingTime passes,
+		// the menu opens on that fixed step. The menu is requested only once.
+		if(mainMenuRequested) {
+			return;
+		}
 		if(didFinishLoading && currentSplashTime > minSplashTime) {
+			mainMenuRequested = true;
 			Debug.Log(currentSplashTime);
 			ViewManager.getInstance().LoadMainMenu();
 		}
